An attendance rule that differs from an existing one only in its role or student type still has to be typed in from scratch, because the page opens either blank or as an edit of the saved rule. Let the page also open with a copyid in the query string: the form is filled from that rule but saved as a new one, with its own code and a name that marks it as a copy. If there is no such rule, the user should be told and left with the ordinary add form. The log should record the source rule.

The page has two ways to start today, and the choice hangs entirely on the id in the query string. If Request["id"] is present, even empty, the page is in edit mode. Otherwise the only thing it does is ask SkyAutoIDGet for a code and put it in txtCRID. There is no middle way in which the form starts from an existing rule but still ends up as a new record.

That gap matters because rules tend to resemble each other. The form has a name, a role, a student type, txtShowID and txtCRInfo, and a second rule for another role probably repeats most of that. Opening the existing rule by id is no shortcut: the ID goes into ViewState and the submit then updates the original, so a user who tries it overwrites the rule meant as the starting point.

The submit handler already has what a copy needs. It reads ViewState["ID"], and an empty result leads to the add branch, where Entity.iID is set to null before AddByEntity runs. So a copy is simply an add whose form happens to be pre-filled. I only have to load the source rule without ever storing its ID under the "ID" key, and the insert path works as it stands.

One alternative is to keep using id and add a mode flag next to it. I don't like that, because id has a firm meaning here: its presence selects an edit. A flag that gets lost from an address would silently turn a copy into an overwrite of the source. A separate copyid fails the other way: if it is dropped, the user gets a blank add form, which is harmless. When both arrive, id wins, so every address that opens an edit today still opens the same edit.

Another alternative is a copy done wholly on the server, inserting a duplicate at once and opening it for editing. That leaves a stray rule behind whenever the user changes their mind, and it spends a code before anyone has confirmed anything. Filling the form and waiting for the normal submit button avoids both problems and lets the user change the role or the student type first.

The code needs care. The rule code belongs to the source, and EntityToForm probably writes it into txtCRID along with everything else. I clear that box after loading and then let the existing SkyAutoIDGet call run for copies and plain adds alike. Whether SkyAutoIDGet overwrites a box that already has text is not something I want to depend on; starting it from an empty box makes the question irrelevant. If it supplies nothing, the box is empty and not a duplicate of the old code. After a successful save, SkyAutoIDSet is handled as for any other add.

The name should show that this is a copy, otherwise two rules with the same name could sit side by side in the list. I append "-副本" to the loaded name. It is only a suggestion in an ordinary text box, so the user can replace it. The suffix is three characters long, which can push a long name past the limit of the box, and I would sooner shorten the old name than offer one that is too long. TextBox.MaxLength gives the limit, with 0 meaning none.

Take copyid=5, where rule 5 is called 早班. Under the present code the parameter is never read: the page shows a new code and an empty name, as if nothing had been asked for. With the change, the name box shows 早班-副本, the other fields carry the values of rule 5, and txtCRID holds whatever SkyAutoIDGet gives. Submitting adds a record, because ViewState["ID"] is still empty, and rule 5 is not touched.

For the length, suppose MaxLength is 20 and the source name has 19 characters. 19 plus 3 is 22, which is over 20, so the first 17 characters are kept and the result is exactly 20 long. With a MaxLength of 0 the same name simply becomes 22 characters. Copying a copy gives 早班-副本-副本, which is clumsy but honest, and I don't think numbering the copies is worth extra code when the box can be edited.

A copyid that matches nothing is the awkward case. I can't be sure whether GetEntityByEntity returns null or an entity without values for a missing row, so I treat both as not found: either the result is null, or the name box is still blank after loading. The user then sees an alert with status 2, the failure value the page already uses, and the form goes on as a plain add with a fresh code. A stored rule with a blank name would be taken for missing as well, but that is probably not a rule anyone wants to copy. An empty copyid goes the same way, since its presence counts just as it does for id.

The submit needs to know later that it is dealing with a copy, if only for its wording. I keep the source ID in ViewState under its own key, apart from "ID", so it cannot influence the choice between add and update. The result text then begins with 复制- where a plain add says 添加-. It is set only once a source has been found, so a failed lookup is reported as the plain add it has become.

The log gets one thing more, the source ID at the end of the text, for example 复制-考勤规则-成功！(来源ID:5). Without it, nobody could tell afterwards where a rule's settings came from. I append it only in the Log call and not to sLogInfo, because the alert uses the same string and the user has no need of an internal ID there. For plain adds and edits the suffix is an empty string, so their log text stays as it is.

Existing traffic is not affected. The list page opens the manager with a bare address for adding, and a save that posts only txtCRName and drpRoleID carries no copyid; both take the same route and get the same texts as now. A copy link in the list would be a natural next step, but the page has to understand the parameter first. The opening comment needs a mention of the third way in, since it currently describes only adding and editing.

A test should pin down that opening with a valid copyid and submitting creates a second rule while the source stays unchanged, and that the new code differs from the old one. It should also check that id together with copyid still edits, that an unknown copyid leaves a usable add form, and that a name close to the limit is cut to fit. One thing to check by hand is that UsToolMessageArtAlert shows its message on the first request as well as after a submit; it probably just registers a script, but here it is called during loading.

@@ -1,6 +1,8 @@
 /*
- * Adds or edits one attendance rule. On the first request, an id in the query string loads the
- * rule into the form. Without an id, the page fills the code box from SkyAutoIDGet. On submit the
+ * Adds, copies or edits one attendance rule. On the first request, an id in the query string loads
+ * the rule into the form. Without an id, the page fills the code box from SkyAutoIDGet. A copyid
+ * without an id also fills the other fields from an existing rule, to be saved as a new one. The
+ * source of a copy is kept in ViewState and named in the log. On submit the
  * form is copied into the entity. The three minute fields are then fixed, and the entity is added
  * or updated according to the ID held in ViewState. Finally the result is logged and shown in an
  * alert.
@@ -32,6 +34,16 @@
         protected Button btnSubmit;
         protected Button btnExit;
 
+        /// <summary>
+        /// 复制来源ID在ViewState中的键
+        /// </summary>
+        private const string sCopyKey = "CopyID";
+
+        /// <summary>
+        /// 复制后规则名称的后缀
+        /// </summary>
+        private const string sCopySuffix = "-副本";
+
         #region 页面加载
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,7 +65,7 @@
         {
             string val = string.Empty;
             // A present id, even an empty one, selects edit mode, and the ID saved in ViewState
-            // carries that choice into btnSubmit_Click.
+            // carries that choice into btnSubmit_Click. A copyid sent along with an id is ignored.
             val = Request["id"];
             if (val != null)
             {
@@ -65,10 +77,78 @@
             }
             else
             {
-                // A new rule gets its code pre-filled through SkyAutoIDGet. The same key is passed
+                // A copyid fills the form from an existing rule. ViewState["ID"] stays unset, so
+                // the submit still adds a new rule.
+                val = Request["copyid"];
+                if (val != null)
+                {
+                    UsLoadCopy(val);
+                }
+
+                // A new rule, copied or not, gets its code through SkyAutoIDGet. The same key is passed
                 // later to SkyAutoIDSet.
                 SkyAutoIDGet("CR1701", txtCRID);
             }
+        }
+
+        #endregion
+
+        #region 复制新增
+
+        /// <summary>
+        /// 用已有规则填充表单，提交时作为新规则添加
+        /// </summary>
+        private void UsLoadCopy(string copyID)
+        {
+            string sourceID = this.UsToolsMath_IsInt(copyID);
+            Us.Entity.Extend.TB_ExtCheckRule source = new Us.Entity.Extend.TB_ExtCheckRule();
+            source.iID = sourceID;
+            source = srv.GetEntityByEntity(source);
+            if (source != null)
+            {
+                this.EntityToForm(Page, source);
+            }
+
+            // The code belongs to the source rule, so the box is emptied before a new one is fetched.
+            txtCRID.Text = "";
+
+            // Without a name there was no rule to copy, and the page stays a plain add form.
+            string name = txtCRName.Text.Trim();
+            if (source == null || name == "")
+            {
+                this.UsToolMessageArtAlert("未找到要复制的考勤规则，请直接填写！", 2);
+                return;
+            }
+
+            txtCRName.Text = UsGetCopyName(name);
+            this.ViewState[sCopyKey] = sourceID;
+        }
+
+        /// <summary>
+        /// 生成复制后的规则名称
+        /// </summary>
+        private string UsGetCopyName(string name)
+        {
+            // A MaxLength of 0 means no limit. Otherwise the old name is shortened to fit the suffix.
+            int max = txtCRName.MaxLength;
+            if (max > 0 && name.Length + sCopySuffix.Length > max)
+            {
+                name = name.Substring(0, Math.Max(0, max - sCopySuffix.Length));
+            }
+            return name + sCopySuffix;
+        }
+
+        /// <summary>
+        /// 日志中的复制来源说明，非复制时为空
+        /// </summary>
+        private string UsGetCopyMark()
+        {
+            string sourceID = Convert.ToString(this.ViewState[sCopyKey]);
+            if (sourceID == "")
+            {
+                return "";
+            }
+            return "(来源ID:" + sourceID + ")";
         }
 
         #endregion
@@ -103,7 +183,8 @@
                 ID = Convert.ToString(this.ViewState["ID"]);
                 if (ID == "")
                 {
-                    sLogInfo = "添加-";
+                    // A copy is saved like any other new rule. Only the wording differs.
+                    sLogInfo = UsGetCopyMark() == "" ? "添加-" : "复制-";
                     Entity.iID = null;
                     iResult = srv.AddByEntity(Entity);
                     // SkyAutoIDSet runs only after a successful add, so a failed insert or any
@@ -131,7 +212,8 @@
                 {
                     sLogInfo += "-成功！";
                 }
-                this.Log(Us.FrameWork.FuncID._Null, sLogInfo, Entity);
+                // The source of a copy goes into the log only, not into the alert.
+                this.Log(Us.FrameWork.FuncID._Null, sLogInfo + UsGetCopyMark(), Entity);
                 // The alert receives 1 for success and 2 for failure, not the raw service result.
                 if (iResult == 0)
                 {
